Converting a ChangeScreen request always hands all eight mapped members to the copy step. A caller who wants a request without one of them, say the URL, has to alter its own ReqChangeScreen first, which is awkward when the same object is used again.

Let a caller of ToReqMessage say, by member name, which members to leave out of one conversion, without touching the input. A name that is not a mapped member should be refused with an ArgumentException naming it, so that a typing mistake does not quietly send the member. Calls that pass only the input must behave as before.

ToReqMessage takes a ReqChangeScreen and nothing else. It holds a table whose first column is a path on the output and whose second is the matching path on the input, and it gives that whole table to CopyValue.CopyTo along with a new output object. The comment above the table says that eight members are passed, and nothing in the signature lets a caller narrow that. The need comes from this: which members take part is fixed inside the method, while the wish to leave one out belongs to the single call.

The table is already the thing that decides what gets copied, so the natural place to act is between the table and CopyTo. If a row is not handed over, that member is not asked for, and neither the input nor the output needs special treatment. I prefer this to clearing properties on the output afterwards, because that would need one branch per member and would have to grow beside the table. I also prefer it to clearing them on the input, since that changes an object the caller owns. CopyTo keeps receiving the flag true and a two-column string array, just as it does today.

For the interface I add a second ToReqMessage that takes the input and a sequence of names, and the one-argument form calls it with an empty array. An optional or params argument on the existing method would be shorter, but it would change that method's signature, and any place that uses it as a delegate would stop compiling. With an overload the old form stays as it is. With no names given, SelectRows keeps every row in its original order, so CopyTo gets a table with the same contents as now.

Names are easier for a caller than full paths, so I compare against the part after the dot in the second column. For the path ReqChangeScreen.URL that part is URL. Today a conversion passes eight rows whatever the caller wants. With the names holding only URL, the set starts with one entry, the URL row removes it and is skipped, and seven rows go to CopyTo in their old order. With Url instead, no row matches because the comparison is case-sensitive, the entry is still in the set after the loop, and the call throws an ArgumentException whose message ends in Url.

Refusing unknown names matters more here than in most filters. Ignoring them would send exactly the member the caller meant to hold back, and nothing would show it. Putting the names in a HashSet makes the check cheap: each row takes its own name out, and whatever remains was never in the table. It also means that the same name given twice counts once and is not mistaken for an unknown one. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a caller who has the one-argument form available.

Naming all eight members yields an array with zero rows and two columns. CopyTo probably just loops over the rows and copies nothing, but that still has to be checked. The comments need care too: the one above the table says the eight members are passed, which is no longer true of every call, and the one above CopyTo speaks of the path table where it now gets the selected rows. A new message member still needs only a new row, and it can then be left out by name with no further work.

Tests should pin down that the one-argument form gives the same output as the new form with an empty sequence, and that leaving out URL keeps the output's URL at the value a new object has while the other members are still filled. They should also check that the input is unchanged afterwards, that a repeated name is accepted, and that Url raises the ArgumentException with the name in its message.

@@ -2,8 +2,10 @@
  * Builds the device-side ChangeScreen request from the SDK's ReqChangeScreen. It passes a table of
  * member-path pairs, together with a new output object, to CopyValue.CopyTo. The class has only a
  * private constructor, so ToReqMessage is always called statically and keeps no state between
- * calls.
+ * calls. A caller can name members that are to be left out of the request.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_5Library.IF;
 using AppReqExtChangeScreenNS = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_5Library.IF.AppReqExtChangeScreenNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS;
@@ -19,6 +21,34 @@
         {
             // Instance can not be created.
         }
+
+        // Returns the rows whose member is not omitted, in table order. The member name is the part
+        // after the dot in the input path: "ReqChangeScreen.URL" gives "URL".
+        private static string[,] SelectRows(string[,] keyPairDic, IEnumerable<string> omittedMembers)
+        {
+            var pending = new HashSet<string>(omittedMembers);
+            var kept = new List<int>();
+            for (int i = 0; i < keyPairDic.GetLength(0); i++)
+            {
+                if (!pending.Remove(keyPairDic[i, 1].Split('.')[1]))
+                {
+                    kept.Add(i);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown ReqChangeScreen member: " + string.Join(", ", pending));
+            }
+
+            var rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = keyPairDic[kept[i], 0];
+                rows[i, 1] = keyPairDic[kept[i], 1];
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Parameter conversion
         /// </summary>
@@ -26,9 +56,20 @@
         /// <returns>Output destination</returns>
         public static AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Parameter conversion that leaves out the named members
+        /// </summary>
+        /// <param name="input">Input origin</param>
+        /// <param name="omittedMembers">Names of the members not to copy, for example "URL"</param>
+        /// <returns>Output destination</returns>
+        public static AppReqExtChangeScreenNS.AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input, IEnumerable<string> omittedMembers)
+        {
             // Each row pairs a path on the AppReqExtChangeScreen output (first column) with the
             // matching path on the ReqChangeScreen input (second column). Only these eight members
-            // are passed to CopyValue, so a new member of the message needs a new row here.
+            // can be passed to CopyValue, so a new member of the message needs a new row here.
             string[,] keyPairDic =
             {
                 {
@@ -51,9 +92,9 @@
             };
 
             // A fresh output object is created on every call and filled in place by CopyTo, which
-            // receives the flag true, the path table, the source and the destination.
+            // receives the flag true, the selected rows, the source and the destination.
             var output = new AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-            new CopyValue().CopyTo(true, keyPairDic, input, output);
+            new CopyValue().CopyTo(true, SelectRows(keyPairDic, omittedMembers), input, output);
 
             return output;
         }
